The popup and HUD-lock switches in the table menu go stale. Each menu remembers both settings as they were when it was created, so after someone flips a switch in one table's menu, another table's menu still shows the old state. Every menu should report the current saved settings, and menus that already exist should update when a switch is flipped in any of them.

HudMenuViewModel copies `DisablePopups` and `IsHudLocked` into private fields in its constructor, and the getters of `IsPopupsDisabled` and `IsHudLocked` return those fields. The setters write through to `ConfigHudGeneral.I`, but only the instance that was set updates its own fields and raises its own notification. The settings are shared, while every HudMenuView is given its own view model for its own table handle, so two menus can disagree about one setting.

Take two menus, A and B, both created while `DisablePopups` is false. Setting `IsPopupsDisabled` to true on A stores true in config, yet B still returns false. If the user then ticks the switch on B, its setter finds config already true and saves nothing; that click only brings B level with the setting, and a second one is needed to turn popups back on. `IsHudLocked` has the same fault: lock from A and B still says unlocked. Once the getters read config, B returns true in both cases as soon as A's setter has written the value.

Reading config directly removes the second copy, which is the actual cause. Refreshing the fields at chosen moments would keep two sources of truth and leave gaps between refreshes. The getter alone is not quite enough, though, because a binding that has already read the value will not ask again until it hears a notification. So I also want a static event that either setter raises, with each view model answering by announcing both properties. A plain subscription to a static event would keep every menu's view model alive for the life of the process, so I subscribe through `WeakEventManager`. That has two consequences: the event must be public, since the manager looks it up by name among public events, and it must be raised with a null sender, since that is how the manager matches listeners registered for a static source.

The saving rules stay as they are: `IsPopupsDisabled` saves only when the value differs from config, and `IsHudLocked` saves on every set. The event fires after the config write, so a listener that reads back gets the new value. The instance being set is a listener too, so it still announces its own property, now along with the other switch, which is harmless. A change written to config by some other part of the program is returned on the next read but is not announced by this event. The comments that describe the switches as copied at construction have to change as well.

A test should create two view models, set each switch on the first, and check that the second returns the new value and raises `PropertyChanged` for that property. It should also change `ConfigHudGeneral.I.IsHudLocked` directly after construction and check that the getter follows. Because the settings object is shared, the test has to restore the original values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs the HUD's table menu. HudMenuView only loads its XAML. HudMenuViewModel exposes the popup
  * and HUD-lock switches, the profile switch dialog and a command that lists recent hands at the
- * table. The switches start from ConfigHudGeneral and write back to it when set. The command and
+ * table. The switches read and write ConfigHudGeneral directly, and setting one refreshes the
+ * switches of every other live menu. The command and
  * its enable check both fetch the table's hands from IHandsOnTableProvider by the stored window
  * handle, then filter them with CanShowLastHand.
  */
@@ -40,21 +41,24 @@
     #region Declare Fields
 
     private IntPtr tableHwnd;
-    private bool isPopupsDisabled;
-    private bool isHudLocked;
     private SwitchGametypeProfileDialogViewModel<HudProfile> switchDialog;
+
+    /// <summary>
+    /// Raised, with a null sender, after a switch is set in any menu. Public because
+    /// WeakEventManager looks the event up by name among public events.
+    /// </summary>
+    public static event EventHandler SwitchesChanged;
 
     #endregion
 
     /// <summary>
-    /// tableHwnd picks the table whose hands the command lists. The two flags are copied from
-    /// config once here, so config changes made elsewhere later do not update these fields.
+    /// tableHwnd picks the table whose hands the command lists. The subscription is weak so that
+    /// the static event does not keep the view models of closed menus alive.
     /// </summary>
     public HudMenuViewModel(GameTypeOption gameType, int hudProfileId, ISwitchProfileDialogObserver switchProfileDialogObserver, IntPtr tableHwnd)
     {
         this.tableHwnd = tableHwnd;
-        this.isPopupsDisabled = ConfigHudGeneral.I.DisablePopups;
-        this.isHudLocked = ConfigHudGeneral.I.IsHudLocked;
+        WeakEventManager<HudMenuViewModel, EventArgs>.AddHandler(null, nameof(SwitchesChanged), this.OnSwitchesChanged);
         this.switchDialog = new SwitchGametypeProfileDialogViewModel<HudProfile>(gameType, hudProfileId, switchProfileDialogObserver);
     }
 
@@ -68,10 +72,9 @@
 
     public bool IsPopupsDisabled
     {
-        get => this.isPopupsDisabled;
+        get => ConfigHudGeneral.I.DisablePopups;
         set
         {
-            this.isPopupsDisabled = value;
             // Saves only when the value differs from the stored setting, whereas IsHudLocked saves
             // on every set.
             if (ConfigHudGeneral.I.DisablePopups != value)
@@ -80,20 +83,19 @@
                 ConfigHudGeneral.I.Save();
             }
 
-            this.RaisePropertyChanged(nameof(this.IsPopupsDisabled));
+            SwitchesChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 
     public bool IsHudLocked
     {
-        get => this.isHudLocked;
+        get => ConfigHudGeneral.I.IsHudLocked;
         set
         {
-            this.isHudLocked = value;
             ConfigHudGeneral.I.IsHudLocked = value;
 
             ConfigHudGeneral.I.Save();
-            this.RaisePropertyChanged(nameof(this.IsHudLocked));
+            SwitchesChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 
@@ -115,6 +117,12 @@
     #endregion
 
     #region Methods
+
+    private void OnSwitchesChanged(object sender, EventArgs e)
+    {
+        this.RaisePropertyChanged(nameof(this.IsPopupsDisabled));
+        this.RaisePropertyChanged(nameof(this.IsHudLocked));
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowLastHands()
